Opening a tutorial from the tutorial menu turns input off before anything has been checked. If the tutorial prefab fails to load, or loads without its tutorial controller, nothing will ever turn input back on. In the second case a half-built tutorial object also stays under the panel and blocks every button and Escape. A broken tutorial should leave the menu fully usable.

StartTutorial sets Input.enabled to false as its very first statement. Only after that does it load the prefab from Resources, instantiate it, parent it under the panel and fetch the TutorialController. The only path that sets Input.enabled back to true is EndTutorial, and EndTutorial runs only because the controller holds it as afterCallMethod. Any failure between the first line and the callback registration therefore strands input in the off state.

There are two concrete ways to fail. First, Resources.Load can return null for a name under rootName that does not resolve. Then Object.Instantiate throws on the null argument, Button's coroutine dies, tObject stays null, and input stays disabled. Second, the prefab can load but lack a TutorialController. Then tutorialController is null and the assignment to afterCallObject throws. By that point tObject is already instantiated and parented under the panel, so the `if(tObject)` guards in Button and Update keep refusing every button press and Escape. The menu is stuck, and input is stuck too.

My fix has two parts. Turning input off moves to just after afterCallObject and afterCallMethod are set, which is the point where EndTutorial is guaranteed a caller. Before that point, each failure case returns early and leaves Input.enabled untouched:
- a null load result,
- an instance that is not a GameObject,
- a missing controller. In this case the instance is destroyed and tObject is cleared, so the guards lift at once rather than waiting for the destroyed object to test false.

I considered simply setting Input.enabled back to true in each failure branch. That keeps the ordering that caused the problem and means every new failure path needs the same remembering. I also considered wrapping the body in try/catch. That would mask real errors elsewhere, such as a missing Label, Delite or Draw child, where the controller already exists and can still end the tutorial through EndTutorial.

Here is how the examples change. Suppose Resources.Load returns null. Today that gives a thrown exception with input off and no way back. After the change, StartTutorial returns, input stays on, tObject stays null, and the next button tap works. Suppose the prefab has no TutorialController. Today a NullReferenceException leaves a parented clone, input off, and buttons blocked. After the change, the clone is destroyed, tObject is null, and input is still on.

On the success path the order of effects barely changes. Input is disabled a few statements later but before StartTutorial returns, and the position and scale handling is untouched. The header comment and EndTutorial's comment remain accurate. A test should pin down two things. With a prefab missing its controller, Input.enabled stays true and the panel has no extra child afterwards. A valid prefab must still leave Input.enabled false until EndTutorial is invoked.

@@ -84,11 +84,18 @@
 	}
 
 	public void StartTutorial(string resourcesName,string imageName){
-		Input.enabled = false;
+		// Input is only turned off once the tutorial can turn it back on, so a missing or broken
+		// prefab leaves the menu usable.
 
 		// Loads by name under Prefabs/Panels/, e.g. Prefabs/Panels/MenuTutorial.
 		Object prefabs = Resources.Load(rootName + resourcesName);
+		if(prefabs == null){
+			return;
+		}
 		tObject = Object.Instantiate (prefabs) as GameObject;
+		if(tObject == null){
+			return;
+		}
 		// Saved and reapplied around the parenting, since assigning transform.parent keeps world
 		// values and would change the local ones.
 		Vector3 Position = tObject.transform.localPosition;
@@ -100,9 +107,18 @@
 
 		//  コールバックサポートフィールドに値を登録。
 		TutorialController tutorialController=tObject.GetComponent<TutorialController>() as TutorialController;
+		if(tutorialController == null){
+			// Without a controller nothing would call EndTutorial, so the instance is discarded.
+			Object.Destroy(tObject);
+			tObject = null;
+			return;
+		}
 		// Registers this object and the EndTutorial name as the controller's callback target.
 		tutorialController.afterCallObject = this.gameObject;
 		tutorialController.afterCallMethod = "EndTutorial"; //  引数を取らず戻り値を返さないメソッドのみ呼び出し可能な仕様。
+
+		// EndTutorial now has a caller, so input can safely be turned off.
+		Input.enabled = false;
 
 		tutorialController.imageName = imageName;
 
